The equality tests only ever change a field to another non-null value, and only call Equals from one side. A certificate where just one side has a null string field (PanelName, IpAddress, the passcode fields) is never compared, in either direction. Cover that case, and check that every compared-field difference is seen from both sides and through the object overload.

The theory EachComparedFieldCountsInEqualsAndHash uses reflection to set one property on b to a new value of its own type. For the string fields that value is always "changed". It then asserts a.Equals(b) is false and that the hashes differ. Only the typed overload is called, and only with a as the receiver. NewCertificateStartsWithEmptyListsAndNoUsers covers the case where both sides hold null strings. No test covers one side null and the other set. That mixed case is where an equality method written as PanelName.Equals(other.PanelName) throws instead of returning false, and nothing here would catch that.

I want two things. First, the existing theory should also assert b.Equals(a) and a.Equals((object)b). That pins symmetry for every compared field, and it checks that the object overload reaches the same field comparison and not just a type check. The object overload already has its own tests for null and derived types, but no test shows it returning false for two SecurityCertificate instances that differ. Second, a new theory should take each string field from Make, set it to null on b only, and check a.Equals(b), b.Equals(a) and b.Equals((object)a). In b.Equals(a) the null sits on the receiver's side, which is the fragile direction. For example, with PanelName the present tests only ever compare "Main" against "changed". The new case compares "Main" against null, and then null against "Main".

I could instead add null to the InlineData of the existing theory. But that theory derives its value from the property type and also requires the hashes to differ. Tying a null value to that stricter hash assertion mixes two concerns. A separate theory keeps the null concern readable and limits it to the five string fields. DateTime and ProductIds are value types and cannot be null, so they are left out.

The new theory then sets the same field to null on a as well. Now both sides are Make's values with a single null in the same place. They should compare equal, and GetHashCode must agree. This also makes both instances hash with a null compared field, which is a slightly different case from the all-null certificate in the constructor test. I only assert equality of the two hashes here, not any particular value, so the test stays within the hash contract.

The other tests stay as they are. Make still fills the same fixed values, and the ignored-field test still changes everything at once. Nothing outside the test class changes. Each new assertion pins behaviour a correct value-equality implementation already has, so a failure would point at a real null-handling or symmetry gap in SecurityCertificate rather than at the tests.

@@ -114,9 +114,36 @@
                 : property.PropertyType == typeof(ProductIds) ? (object)(ProductIds)8 : "changed";
             property.SetValue(b, changed);
             Assert.False(a.Equals(b));
+            // The difference must be seen from either side and through the object overload too.
+            Assert.False(b.Equals(a));
+            Assert.False(a.Equals((object)b));
             // Each single-field change must also change the hash, which is stricter than the hash
             // contract, so every compared field has to feed the hash.
             Assert.NotEqual(a.GetHashCode(), b.GetHashCode());
+        }
+
+        [Theory]
+        [InlineData("PanelName")]
+        [InlineData("ConnectionPasscode")]
+        [InlineData("EncryptionKey")]
+        [InlineData("DataLockCode")]
+        [InlineData("IpAddress")]
+        public void NullStringFieldOnOneSideIsUnequal(string field)
+        {
+            var a = Make<SecurityCertificate>();
+            var b = Make<SecurityCertificate>();
+            // Only b holds null here, unlike a new certificate where both sides do, so the
+            // comparison has to cope with a null on the receiver's side as well as the argument's.
+            var property = typeof(SecurityCertificate).GetProperty(field);
+            property.SetValue(b, null);
+            Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
+            Assert.False(b.Equals((object)a));
+
+            // Once both sides hold the same null they compare equal again and hash alike.
+            property.SetValue(a, null);
+            Assert.True(a.Equals(b));
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
         }
 
         [Fact]
